The five palace description methods promise that any star code they don't describe simply yields an empty string. In practice, though, every call to 論奴僕, 論官祿, 論田宅, 論福德 or 論父母 also passes the incoming code to 四化, even when it is not 19 or 20. That includes codes like 1 or 107, and any negative or out-of-range number a caller happens to pass. 四化 should only ever be asked about 文昌 and 文曲. Unrelated or invalid codes should fall through to "" without touching 四化. The texts returned for 19 and 20 must stay exactly as they are.

All five methods follow the same pattern. A local string starts as "", a run of independent if checks each overwrite it, and the last match wins. For 文昌 (19) and 文曲 (20), some checks also ask 四化 whether a transformation applies, with 3 or 4 as the second argument. Those checks are written as `A == 19 & 四化(A, 4)` and the like. Because `&` on two bools always evaluates both operands, 四化 is called for every code that reaches the method, not just the one the check is about.

That is a real gap in how invalid input is handled. 論福德 is the clearest case. It handles codes from 1 up to 107, yet a call like 論福德(107) runs 四化(107, 3), 四化(107, 4) and 四化(107, 4) before returning the 墓地 text. A caller passing a negative code, zero, or something far outside the star table gets 四化 invoked with that value too. 四化 is defined elsewhere in the class, and it is probably written with 文昌 and 文曲 in mind. Whether it tolerates arbitrary integers, for example whether it indexes a table by the code, still has to be checked. The "unmatched code adds nothing" contract in these methods is therefore only as strong as 四化's tolerance for garbage. These methods should not lend it that risk.

The existing comment in 論奴僕 says so outright: 四化(A, 4) runs "for every A, not only for 19 or 20". It documents the behaviour rather than justifying it. Nothing in these methods needs the 四化 result for any other code, because the left operand already forces the whole condition false. The call is pure waste at best and a failure point at worst.

The fix that fits the code is to switch each of those conditions to the short-circuiting `&&`. The code test then guards the 四化 call. For A equal to 19 or 20, both forms evaluate both operands and produce the same bool, so every text for those codes stays byte for byte the same, including the override order. Examples are 昌科 replacing the generic 昌曲 text in 論官祿, and the 4 result winning over the 3 result in 論田宅. For every other code the condition is false before 四化 is reached, and the method returns whatever it returns today.

I considered a range guard at the top of each method that returns "" early for codes outside some valid band. There is no single band that fits, though. 論父母 covers 15 to 28 but skips 21, 論福德 reaches from 1 to 107, and 論官祿 has scattered codes like 60, 79 and 107. Any guard would duplicate the knowledge already encoded in the checks and could drift from it. Unmatched codes already fall through to "" correctly. The only part that mishandles them is the eager 四化 call, so that is the part to fix.

I also considered hardening 四化 itself against bad codes. That lives outside these methods, is probably called from other places with its own assumptions, and would not remove the pointless calls. Computing a 忌 or 科 flag once at the top of each method is another option. It would still need the same short-circuit to avoid calling 四化 for foreign codes, and it would reshape checks that read clearly as they are. Changing the operator is the smallest change that closes the gap.

The places to touch follow from where 四化 appears. 論奴僕 has two 忌 checks. 論官祿 has 科 and 忌 checks for both 19 and 20. 論田宅 has the same four. 論福德 has 昌科, 昌忌 and 曲忌. 論父母 has the two 忌 checks. The plain `A == 15 | A == 16` style checks compare integers only and call nothing, so they can keep `|`. Switching them would be churn unrelated to the invalid-input problem.

Comments need mending where the new behaviour makes them false or leaves them incomplete. The 論奴僕 comment about 四化 running for every A becomes wrong. It should instead say that only 19 and 20 reach 四化, that any other code, including negative or out-of-range values, falls straight through to "", and that 19 and 20 still get no text when 四化 returns false. 論父母's note that 四化 is consulted only with 4 should also say it is consulted only for 19 and 20. 論福德's opening comment is the natural place to note why short-circuiting matters most there, since it sees the widest spread of codes. In 論官祿 and 論田宅, a short comment before the first 四化 check records that 四化 is reached only for the code being tested.

Some concrete values. Today 論奴僕(-1) evaluates 四化(-1, 4) twice. If that returns false without complaint, the result is "". If 四化 probably indexes by code and throws, the caller gets an exception instead of the promised empty string. With `&&`, 論奴僕(-1) returns "" without ever calling 四化. 論官祿(19) when 四化(19, 3) is true and 四化(19, 4) is false gives the two-line 昌科 text under both the old and new lines, because 19 passes the code test and 四化 is still consulted exactly as before. 論田宅(107) returns "" either way, but no longer calls 四化 four times on its way there.

One subtle point is whether anything relies on the side effects of those extra 四化 calls. From its name and use it is a query about whether a star carries a given transformation, so it is probably side-effect free. That should be confirmed. If it were caching or counting something, the extra calls with unrelated codes would already be producing misleading state, which is another reason to stop making them.

A test should pin down two things. First, for 19 and 20 in each of the five methods, the returned text must match today's for every combination of 四化 results that applies, including the precedence where the 4 check overrides the 3 check. Second, codes that no method handles, such as -1, 0, 30 and int.MaxValue, must return "" from every method without throwing. Where 四化 can be observed or stubbed, the test should also confirm it is called with no first argument other than 19 or 20.

@@ -24,11 +24,12 @@
             String str = "";
             if (A == 15 | A == 16) str = "　　　　　　　［魁鉞］部屬朋友多．有助力且忠實\n";
             if (A == 17 | A == 18) str = "　　　　　　　［輔弼］人際關係相當活躍\n";
-            // Because & on bools evaluates both sides, 四化(A, 4) runs here and in the next check
-            // for every A, not only for 19 or 20. Codes 19 and 20 get no text at all when it
-            // returns false.
-            if (A == 19 & (四化(A, 4))) str = "　　　　　　　［昌忌］與朋友之間有文書麻煩\n";
-            if (A == 20 & (四化(A, 4))) str = "　　　　　　　［曲忌］與朋友之間有傷感情之事\n";
+            // && skips 四化 once the code test fails, so 四化(A, 4) is consulted only for 19 here
+            // and only for 20 in the next check. Any other code, including negative or
+            // out-of-range values, never reaches 四化 and falls through to "". Codes 19 and 20
+            // still get no text at all when it returns false.
+            if (A == 19 && (四化(A, 4))) str = "　　　　　　　［昌忌］與朋友之間有文書麻煩\n";
+            if (A == 20 && (四化(A, 4))) str = "　　　　　　　［曲忌］與朋友之間有傷感情之事\n";
             // Continuation lines use a deeper full-width indent so they line up under the text
             // after the bracketed star name. Every multi-line entry in these methods uses the same
             // layout.
@@ -55,12 +56,14 @@
             // example, A = 19 sets this text. If 四化(19, 3) is true, the 昌科 text replaces it. If
             // 四化(19, 4) is also true, the 昌忌 text replaces that, so the 4 check takes precedence.
             if (A == 19 | A == 20) str = "　　　　　　　［昌曲］宜走文采學術文藝路線．能享盛名\n" + "　　　　　　　　　　　宜作家．攝影．教師．廣告\n" + "　　　　　　　　　　　宜週期性之事務．或流動性之事務\n";
-            if (A == 19 & 四化(A, 3)) str = "　　　　　　　［昌科］在事業有創見．有聲望\n" + "　　　　　　　　　　　能在學術界有發展\n";
-            if (A == 19 & 四化(A, 4)) str = "　　　　　　　［昌忌］會有文書問題．偽造文書之類的狀況\n" + "　　　　　　　　　　　需防被人嫁禍陷害\n" + "　　　　　　　　　　　會有學業中斷．或工作停職之現象\n";
+            // Each 四化 check tests the code first with &&, so 四化 is reached only for the code it
+            // is about and never for unrelated or out-of-range codes.
+            if (A == 19 && 四化(A, 3)) str = "　　　　　　　［昌科］在事業有創見．有聲望\n" + "　　　　　　　　　　　能在學術界有發展\n";
+            if (A == 19 && 四化(A, 4)) str = "　　　　　　　［昌忌］會有文書問題．偽造文書之類的狀況\n" + "　　　　　　　　　　　需防被人嫁禍陷害\n" + "　　　　　　　　　　　會有學業中斷．或工作停職之現象\n";
             // Code 20 mirrors code 19: 曲科 replaces the shared 昌曲 text, and 曲忌 replaces either when
             // 四化(20, 4) is true.
-            if (A == 20 & 四化(A, 3)) str = "　　　　　　　［曲科］在事業有創見．有聲望\n" + "　　　　　　　　　　　能在學術界有發展\n";
-            if (A == 20 & 四化(A, 4)) str = "　　　　　　　［曲忌］事業工作方面．容易白費心機．辛勞無成\n" + "　　　　　　　　　　　與同事感情不融洽\n" + "　　　　　　　　　　　會有學業中斷．或工作停職之現象\n";
+            if (A == 20 && 四化(A, 3)) str = "　　　　　　　［曲科］在事業有創見．有聲望\n" + "　　　　　　　　　　　能在學術界有發展\n";
+            if (A == 20 && 四化(A, 4)) str = "　　　　　　　［曲忌］事業工作方面．容易白費心機．辛勞無成\n" + "　　　　　　　　　　　與同事感情不融洽\n" + "　　　　　　　　　　　會有學業中斷．或工作停職之現象\n";
             if (A == 21) str = "　　　　　　　［祿存］工作上有實質發揮的空間\n" + "　　　　　　　　　　　宜競爭性強的事業\n";
             if (A == 22) str = "　　　　　　　［天馬］此人對事業很認真\n" + "　　　　　　　　　　　工作很忙碌\n";
             if (A == 23) str = "　　　　　　　［擎羊］此人喜爭權奪位．急於表現\n" + "　　　　　　　　　　　宜外科醫生．律師．軍警．機械．成衣加工．衣飾繡補．針灸\n";
@@ -92,13 +95,14 @@
             // The plain 文昌 text is a fallback. The two following checks replace it when 四化(19, 3)
             // or 四化(19, 4) is true, and the 4 result wins if both are.
             if (A == 19) str = "　　　　　　　［文昌］運限踏田宅時容易分期付款購置\n";
-            if (A == 19 & 四化(A, 3)) str = "　　　　　　　［昌科］會分期付款購屋\n";
-            if (A == 19 & 四化(A, 4)) str = "　　　　　　　［昌忌］購屋過戶時易生問題\n" + "　　　　　　　　　　　切記不可替人擔保\n" + "　　　　　　　　　　　家中書多但卻少閱讀\n";
+            // && keeps 四化 from being called for any code other than 19 or 20.
+            if (A == 19 && 四化(A, 3)) str = "　　　　　　　［昌科］會分期付款購屋\n";
+            if (A == 19 && 四化(A, 4)) str = "　　　　　　　［昌忌］購屋過戶時易生問題\n" + "　　　　　　　　　　　切記不可替人擔保\n" + "　　　　　　　　　　　家中書多但卻少閱讀\n";
             // Same fallback scheme for 文曲: the plain text stays only while both 四化(20, 3) and
             // 四化(20, 4) are false.
             if (A == 20) str = "　　　　　　　［文曲］祖業有更新\n";
-            if (A == 20 & 四化(A, 3)) str = "　　　　　　　［曲科］會分期付款購屋\n";
-            if (A == 20 & 四化(A, 4)) str = "　　　　　　　［曲忌］購屋過戶時易生問題\n" + "　　　　　　　　　　　切記不可替人擔保\n" + "　　　　　　　　　　　家中書多但卻少閱讀\n";
+            if (A == 20 && 四化(A, 3)) str = "　　　　　　　［曲科］會分期付款購屋\n";
+            if (A == 20 && 四化(A, 4)) str = "　　　　　　　［曲忌］購屋過戶時易生問題\n" + "　　　　　　　　　　　切記不可替人擔保\n" + "　　　　　　　　　　　家中書多但卻少閱讀\n";
             if (A == 21) str = "　　　　　　　［祿存］此人易將財物藏於家中\n";
             if (A == 22) str = "　　　　　　　［天馬］此人在家待不住\n" + "　　　　　　　　　　　家中熱鬧．人來人往\n";
             if (A == 23) str = "　　　　　　　［擎羊］祖業難保\n" + "　　　　　　　　　　　會辛苦度日．爭財奪產．破財之事\n" + "　　　　　　　　　　　自己刑剋家中人口\n" + "　　　　　　　　　　　家中雜亂\n";
@@ -122,7 +126,9 @@
         public String 論福德(int A)
         {
             // Checks the widest range of codes of the five methods, from 1 up to 107, and still
-            // returns "" for any other value.
+            // returns "" for any other value. Because this method sees the most codes, its 四化
+            // checks test the code first with && so that only 19 and 20 are ever handed to 四化;
+            // negative or unknown codes return "" without consulting it.
             String str = "";
             if (A == 1) str = "　　　　　　　［紫微］眼高手低．不能屈就．想多做少\n";
             if (A == 15) str = "　　　　　　　［天魁］心性高傲．易自滿\n" + "　　　　　　　　　　　有宗教信仰\n";
@@ -131,12 +137,12 @@
             if (A == 19) str = "　　　　　　　［文昌］口才好．反應快\n" + "　　　　　　　　　　　喜歡文史讀物\n" + "　　　　　　　　　　　易戀花酒．多豔遇\n";
             // For 19, three checks apply in turn. The plain 文昌 text is replaced by 昌科 if 四化(19, 3)
             // is true, and then by 昌忌 if 四化(19, 4) is true.
-            if (A == 19 & 四化(A, 3)) str = "　　　　　　　［昌科］注重精神生活．喜好閱讀\n";
-            if (A == 19 & 四化(A, 4)) str = "　　　　　　　［昌忌］憂愁不快樂．情緒多變化．精神常受困擾且無法自拔\n";
+            if (A == 19 && 四化(A, 3)) str = "　　　　　　　［昌科］注重精神生活．喜好閱讀\n";
+            if (A == 19 && 四化(A, 4)) str = "　　　　　　　［昌忌］憂愁不快樂．情緒多變化．精神常受困擾且無法自拔\n";
             // 文曲 has no 3 check here, so a true 四化(20, 3) leaves the plain 文曲 text in place. Only
             // 四化(20, 4) replaces it.
             if (A == 20) str = "　　　　　　　［文曲］喜五術．哲學\n" + "　　　　　　　　　　　多幻想\n";
-            if (A == 20 & 四化(A, 4)) str = "　　　　　　　［曲忌］思想特別．易有瘋病．精神常受困擾且無法自拔\n";
+            if (A == 20 && 四化(A, 4)) str = "　　　　　　　［曲忌］思想特別．易有瘋病．精神常受困擾且無法自拔\n";
             if (A == 21) str = "　　　　　　　［祿存］福氣厚．口福衣福皆豐\n" + "　　　　　　　　　　　多為人較自私幻想\n" + "　　　　　　　　　　　偏財多．有庇蔭之財\n" + "　　　　　　　　　　　懂得以錢生錢\n" + "　　　　　　　　　　　能延壽解厄\n";
             if (A == 22) str = "　　　　　　　［天馬］動則有福\n" + "　　　　　　　　　　　為人熱心\n" + "　　　　　　　　　　　不耐靜．常往外跑\n";
             if (A == 23) str = "　　　　　　　［擎羊］心情急躁．多牢騷\n" + "　　　　　　　　　　　一生操心不安寧\n" + "　　　　　　　　　　　外表老成易顯老\n" + "　　　　　　　　　　　內涵不足．妒忌心強\n";
@@ -169,11 +175,12 @@
             if (A == 15 | A == 16) str = "　　　　　　　［魁鉞］不剋父母．就算有劫空也不剋\n";
             if (A == 17 | A == 18) str = "　　　　　　　［輔弼］與父母有緣\n";
             if (A == 19) str = "　　　　　　　［文昌］與父母緣深\n" + "　　　　　　　　　　　父母有文學修養\n";
-            // 四化 is consulted only with 4 in this method, so a true 四化(19, 3) keeps the plain 文昌
-            // text with its second line.
-            if (A == 19 & 四化(A, 4)) str = "　　　　　　　［昌忌］此人有文書上的麻煩\n";
+            // 四化 is consulted only with 4 in this method, and only for 19 and 20 thanks to &&, so
+            // a true 四化(19, 3) keeps the plain 文昌 text with its second line and other codes never
+            // reach 四化.
+            if (A == 19 && 四化(A, 4)) str = "　　　　　　　［昌忌］此人有文書上的麻煩\n";
             if (A == 20) str = "　　　　　　　［文曲］與父母緣深\n" + "　　　　　　　　　　　父母有文學修養．父母口才好\n";
-            if (A == 20 & 四化(A, 4)) str = "　　　　　　　［曲忌］此人有文書上的麻煩\n";
+            if (A == 20 && 四化(A, 4)) str = "　　　　　　　［曲忌］此人有文書上的麻煩\n";
             if (A == 22) str = "　　　　　　　［天馬］父母開朗．但父母勞碌奔波\n";
             if (A == 23) str = "　　　　　　　［擎羊］與父母緣薄\n" + "　　　　　　　　　　　與父母易爭鋒相對．或剋父母之一\n";
             if (A == 24) str = "　　　　　　　［陀羅］與父母緣薄．常冷戰\n" + "　　　　　　　　　　　早剋父母之一\n" + "　　　　　　　　　　　無先人餘蔭\n";
